When the session clock is moved to a date whose study year is not on record, the context service silently gives the session the last existing year, however far away it is. A date just before the first recorded year, or inside a gap, therefore lands on the newest data.

Let a deployment set StudyYearSearchDepth on the context service: how many year numbers away to look for the nearest recorded year, the earlier one winning a tie, before settling for the last existing year. Zero, the default, must keep today's behaviour, and a negative value must be refused.

setStudyYear works out the year number for the current clock and compares it with the year held in the session. If the session has no year, or its number differs, it asks StudyYearDao for the year with that number and, when there is none, takes GetLastExistingYear. That single fallback is the whole policy for missing years, and it pays no attention to where the clock actually stands.

The fallback fits one situation well: the clock has run past the newest recorded year and nobody has created the next one yet. It fits badly in the other two. If the clock is set earlier than the first recorded year, or into a hole between recorded years, the last existing year can be many years from the date asked for. The number that was computed is thrown away as soon as the exact lookup fails, and that is the cause of the problem.

This matters because the clock and the year are used together. ReportService passes both ContextService.StudyYear and ContextService.Now into one report call, and MuoService loads a year by StudyYearId. A session with an old date and the newest year gives such code two values that disagree widely. A neighbouring year is still a substitute, but a much closer one.

Suppose years 2011 to 2014 are recorded and the clock resolves to number 2009. Today the lookup for 2009 returns null and the session receives the last existing year, presumably 2014. With a depth of 3, the search tries 2008 and 2010, then 2007 and 2011, and stops at 2011. With a depth of 1 it tries only 2008 and 2010, finds neither, and ends at the last existing year exactly as before.

Now suppose 2012 is missing while 2011, 2013 and 2014 exist, and the clock resolves to 2012. The present lines again give the last existing year. With a depth of 1 the earlier neighbour is asked for first, so 2011 is chosen and 2013 is never requested. Some tie rule is needed, and preferring the earlier year agrees with what the present fallback does when the clock runs past the end of the records: it goes back to a year that already exists.

I make this a setting and leave it off by default, because replacing the fallback outright would change which year existing installations get for the same date. With a depth of zero the search loop never runs, so the same two DAO calls happen in the same order with the same result. A property suits this class, since its dependencies already arrive by property injection, and it needs no new member on the service interface. The deployment's wiring has to supply a value before anything changes.

A DAO query that returns the nearest year directly would be tidier in terms of round trips, but it would mean extending the DAO interface and its implementation. GetYearForNumber already answers the question one number at a time, and a bounded walk outwards from the wanted number is enough. The cost is up to two extra lookups per step, so the depth is also the limit on that cost, and a small number is the sensible choice. I say so next to the property.

The reload condition can stay as it is. A substitute year never has the clock's own number, so the next clock change within the same missing year searches again, just as today's fallback is looked up again. That repetition is useful: if the missing year is created in the meantime, the exact lookup comes first and picks it up. A session that already holds the matching year still skips the lookup altogether, and setStudyPlan still runs afterwards in every case, so the plan follows whichever year was chosen.

A negative depth has no meaning. The loop would treat it like zero, which would hide a typing mistake in the configuration, so the setter throws ArgumentOutOfRangeException and the mistake shows up when the service is wired. The getter stays private like those of the other injected properties. The comments also need to catch up: the one above the reload condition states that the last existing year is used whenever the number is missing, which will hold only when the search finds nothing, and the StudyYear property deserves a remark that its value may be a substitute.

Tests should use a stub DAO that records the numbers it is asked for. They should pin that depth zero asks for the exact number and then the last existing year and nothing else, that a tie goes to the earlier year, that a year exactly at the depth is found while one a step beyond is not, and that an exact match triggers no neighbour lookups. One more should check that a negative depth is rejected and zero accepted.

@@ -5,6 +5,10 @@
  * re-resolves the study year and then the study plan. Changing the Ou re-resolves only the study
  * plan, since the plan is looked up by Ou id and study year id. Database lookups go through the
  * DAO and service properties, which are set from outside and readable only inside the class.
+ *
+ * When no study year carries the number that belongs to the clock's date, the session gets a
+ * substitute: the nearest year by number within StudyYearSearchDepth or, if there is none, the
+ * last existing year.
  */
 using System;
 using Contracts;
@@ -31,7 +35,8 @@
 	{
 		/// <summary>
 		/// Dependencies are set by property injection. Only CurrentUser checks for a missing
-		/// SessionManager; every other member assumes it is set.
+		/// SessionManager; every other member assumes it is set. StudyYearSearchDepth is a plain
+		/// setting and may be left out.
 		/// </summary>
 		public SessionManager SessionManager { private get; set; }
 
@@ -42,6 +47,26 @@
 		public IServerInfo ServerInfo { private get; set; }
 		public IStudyPlanService StudyPlanService { private get; set; }
 
+		private int studyYearSearchDepth;
+
+		/// <summary>
+		/// How many year numbers away from the clock's own year to look for a substitute when that
+		/// year does not exist. Zero, the default, goes straight to the last existing year.
+		/// Each step can cost two database lookups, so keep the value small.
+		/// </summary>
+		public int StudyYearSearchDepth
+		{
+			private get { return studyYearSearchDepth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "StudyYearSearchDepth must not be negative");
+				}
+				studyYearSearchDepth = value;
+			}
+		}
+
 		[Transaction(ReadOnly = true)]
 		public virtual ApplicationServer GetCurrentAppServer()
 		{
@@ -129,12 +154,23 @@
 
 			var currentStudyYear = SessionManager.CurrentSession.StudyYear;
 
-			// The year is reloaded only when it is missing or its number no longer matches. If no
-			// year has that number, the last existing year is used.
+			// The year is reloaded only when it is missing or its number no longer matches. A
+			// substitute never matches, so the exact year is tried again on every clock change.
 			if (currentStudyYear == null || currentStudyYear.YearNumber != yearNumber)
 			{
+				var studyYear = StudyYearDao.GetYearForNumber(yearNumber);
+
+				// Walk outwards from the wanted number. At equal distance the earlier year wins.
+				for (var distance = 1; studyYear == null && distance <= StudyYearSearchDepth; distance++)
+				{
+					studyYear =
+						StudyYearDao.GetYearForNumber(yearNumber - distance)
+						?? StudyYearDao.GetYearForNumber(yearNumber + distance);
+				}
+
+				// Nothing close enough, or the search is switched off.
 				SessionManager.CurrentSession.StudyYear =
-					StudyYearDao.GetYearForNumber(yearNumber) ?? StudyYearDao.GetLastExistingYear();	
+					studyYear ?? StudyYearDao.GetLastExistingYear();
 			}
 			setStudyPlan();
 		}
@@ -192,6 +228,10 @@
 			SessionManager.CurrentSession.StudyPlanId = studyPlan != null ? studyPlan.Id : 0;
 		}
 
+		/// <summary>
+		/// The study year stored in the session. It can differ from the year of Now: when that
+		/// year does not exist, a substitute is stored (see StudyYearSearchDepth).
+		/// </summary>
 		public StudyYear StudyYear
 		{
 			get { return SessionManager.CurrentSession.StudyYear; }
